Disposing an ElbelixStorageDrive releases the native handle but leaves the drive redirected into the session if Connect was called on it. Code that needs a drive only for a while must remember to call Disconnect on every path, or the client's drive stays reachable from the session after its owner is gone. Let the creator of a drive object ask, at construction, for disposal to end a redirection made through that object, raising Disconnected as usual. The handle must be released even if that fails. It must be opt-in: existing construction and disposal stay as they are.

Dispose does two things at present: it disposes mStorageDrive and suppresses finalization. Connect, on success, raises Connected and returns the result, and nothing in the object remembers that it happened. So by the time Dispose runs, the object has no idea whether it redirected the drive, and it lets go of the handle through which it could have undone that. Whether the native side ends a redirection when the handle goes is not something these lines promise, and I should not rely on it.

The need is for an owner with a limited lifetime. Such an owner can call Disconnect before Dispose, but it has to do so on every exit path, and it also has to track whether its Connect succeeded. The drive object is the natural place for that knowledge, because both successful outcomes already pass through its own branches. I therefore want one flag for what the creator asked for and one for whether a redirection made here is still in force.

I considered asking State at disposal instead of keeping a flag. That would need me to decide which ElbelixStorageDriveState values mean redirected, and it would also catch a drive that something else redirected through another object. Ending somebody else's redirection is worse than leaving one behind. A flag set by a successful Connect and cleared by a successful Disconnect describes only what this object did. One limit remains: if the native connect also reports success for a drive that was already redirected, that counts as ours. How the native side answers there still has to be checked.

The choice belongs in the constructor as an optional parameter defaulting to false. The session code builds each drive by passing only a handle while it fills a list, and that call keeps compiling and gets the present behaviour. Making it unconditional would be simpler, but it would change what Dispose means for those list entries: a caller that disposes a drive object and expects the redirection to go on would lose the drive.

Take a drive built with only a handle, where Connect returns true and Dispose follows. Today Connected is raised once, the handle is released and Disconnected is never raised; with the parameter left at false the sequence is identical. Built with true, the same calls make Dispose go through Disconnect first, so if the native call returns true Disconnected is raised once, and then the handle is released. If Connect had returned false, the flag stays false and Dispose makes no native disconnect call, even with the option on.

Ordering matters in the event branches. I set the flag before raising Connected, so that a handler which throws, or which disposes the drive itself, leaves the object knowing that the redirection exists. Likewise I clear it before raising Disconnected, so a handler that calls Dispose does not trigger a second disconnect. Using the ordinary Disconnect method from Dispose keeps a single path for the native call and the event, and listeners learn of this disconnection as they do of any other.

Disposal must not become less reliable than it is. Disconnect can run handlers, and those can throw, so releasing the handle and suppressing finalization go into a finally block; the exception still reaches the caller. The flag is cleared there too. That covers a native disconnect that returns false, and a handler that connects again during disposal: in both cases a second Dispose does not try to disconnect through a released handle. A refused disconnect goes unreported, since Dispose has no result to return; a caller that cares can call Disconnect first and read its answer. None of this runs for an object that is merely dropped, as only Dispose acts on the flag, and I add no locking around it.

Tests should pin the default first: connect then dispose makes no disconnect call and raises no Disconnected. With the option on, they should cover connect then dispose, connect and disconnect then dispose with only one disconnect overall, a failed connect, a disconnect that returns false followed by two Dispose calls, and a throwing Disconnected handler after which the handle is still released. The native calls are static on Interop, so this probably needs a stub native library or a real client.

@@ -1,7 +1,8 @@
 /*
  * A client drive that a session can redirect (IElbelixStorageDrive), over the native drive
  * handle in the pattern of ElbelixUsbDevice: each member reads the drive pointer from the handle
- * and returns the result of one native call.
+ * and returns the result of one native call. If the creator asks for it, Dispose also ends a
+ * redirection that was made through the same object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,9 +12,20 @@
     readonly StorageDriveHandle mStorageDrive;
     ElbelixEventT<IElbelixStorageDrive> mConnected;
     ElbelixEventT<IElbelixStorageDrive> mDisconnected;
+    readonly bool mDisconnectOnDispose;
 
-    public ElbelixStorageDrive(StorageDriveHandle storageDrive) {
+    // True from a successful Connect on this object until a successful Disconnect on it.
+    bool mRedirectedHere;
+
+    /// <summary>Wraps a native drive handle, which this object then owns.</summary>
+    /// <param name="storageDrive">The native drive handle.</param>
+    /// <param name="disconnectOnDispose">
+    /// True to have Dispose end a redirection that Connect made on this object. By default the
+    /// drive is left as it is.
+    /// </param>
+    public ElbelixStorageDrive(StorageDriveHandle storageDrive, bool disconnectOnDispose = false) {
       mStorageDrive = storageDrive;
+      mDisconnectOnDispose = disconnectOnDispose;
     }
 
     public virtual unsafe string Name {
@@ -49,8 +61,10 @@
     public virtual unsafe bool Connect() {
       var connected = Interop.StorageDrive_Connect(mStorageDrive.op_MemberSelection());
       GC.KeepAlive(this);
-      if (connected)
+      if (connected) {
+        mRedirectedHere = true;
         Connected.Raise(this);
+      }
       return connected;
     }
 
@@ -58,14 +72,27 @@
     public virtual unsafe bool Disconnect() {
       var disconnected = Interop.StorageDrive_Disconnect(mStorageDrive.op_MemberSelection());
       GC.KeepAlive(this);
-      if (disconnected)
+      if (disconnected) {
+        mRedirectedHere = false;
         Disconnected.Raise(this);
+      }
       return disconnected;
     }
 
+    /// <summary>
+    /// Releases the native handle. If asked for at construction, a redirection made through this
+    /// object is ended first, and Disconnected is raised for it.
+    /// </summary>
     public void Dispose() {
-      mStorageDrive.Dispose();
-      GC.SuppressFinalize(this);
+      try {
+        if (mDisconnectOnDispose && mRedirectedHere)
+          Disconnect();
+      } finally {
+        // A second Dispose must not disconnect through the released handle.
+        mRedirectedHere = false;
+        mStorageDrive.Dispose();
+        GC.SuppressFinalize(this);
+      }
     }
   }
 }
